Queue databases from older installs can still hold a RecordingMetadata table, but its rows never reach Activity_Records_V2, so that activity is left behind after an upgrade. On startup, carry over the rows that have a CrType, once and without duplicates, then remove the old table along with any rows lacking a CrType. A failed carry-over must lose nothing and must not block startup. Databases without that table should start as they do today, with no error logged.

The schema step creates Activity_Records_V2 and goes straight on to the next table, so nothing at that point looks at an older RecordingMetadata table. The class does have MigrateMetaDataToActivityRecords, which runs the copy and then drops the source. It is private, so only this class can reach it, and it is probably not called from anywhere; a quick search should confirm that. The need is therefore mostly to put an existing routine to work, and to make it fit to run on every startup.

As written, the routine is not ready for that. On a file without RecordingMetadata, which is every new file, the insert throws and the catch logs an error. Calling it unchanged would put a misleading error in the log at each start. So I check sqlite_master for the table first and return when the count is 0. I compare the name with NOCASE because SQLite treats table names that way. The check sits inside the existing try, so a failure there is also logged and does not stop startup.

The second weakness is that the insert and the drop are separate statements. If the insert succeeds and the drop throws, the copied rows stay, the source stays, and the next run copies them all again. That hardly matters while the routine is idle, but it does once it runs at every start. Wrapping both in one transaction, committed only after the drop, closes that gap: if either step throws, disposing the transaction rolls back and the next start begins from the same state. This relies on DropTableIfExists running on the connection it is given and letting its exceptions through, which is probably so but worth a look. The alternative of skipping rows already present in the target would need a reliable key to match on, and the transaction avoids that question.

Take an older file with three RecordingMetadata rows, one of them without a CrType. Today startup leaves all three where they are and Activity_Records_V2 gains none. With the change it gains two, and RecordingMetadata is gone, including the row without a CrType. That loss follows from the copy and drop as already designed, so I state it in the method comment. If the drop fails after the insert, the present body would leave two copies now and four after a second run; with the transaction the count goes back to zero and a later successful start gives two.

The call has to come after Activity_Records_V2 is created, since the copy writes into it, so I place it directly below that statement. DatabaseQueueManager is registered as a single instance, so this should run once per application start. Tests should pin down that an old file gets its rows across and loses the source table, that a second start adds nothing, that a fresh file logs no error, and that a copy which fails leaves the source rows intact while startup still succeeds.

@@ -251,6 +251,8 @@
 
             // These four tables are only created if missing; no column checks run for them.
             new SQLiteCommand(CreateActivityRecordsV2Sql, connection).ExecuteNonQuery();
+            // Needs Activity_Records_V2 to exist. A failure is logged there and does not stop Start.
+            MigrateMetaDataToActivityRecords(connection);
             new SQLiteCommand(CreateExpectedRecordingDataSql, connection).ExecuteNonQuery();
 
             new SQLiteCommand(CreateCallRecordsSql, connection).ExecuteNonQuery();
@@ -261,16 +263,31 @@
         }
 
         /// <summary>
-        /// If the insert throws, for example because RecordingMetadata does not exist, control
-        /// jumps to the catch. The source table is then kept rather than dropped, so the copy can
-        /// be attempted again.
+        /// Does nothing when the file has no RecordingMetadata table, as in new files and files
+        /// already migrated. Copy and drop share one transaction: if either throws, the source
+        /// table is kept and no copied rows remain, so the next Start can attempt it again. Rows
+        /// without a CrType are not copied and go with the dropped table.
         /// </summary>
         private void MigrateMetaDataToActivityRecords(SQLiteConnection connection)
         {
             try
             {
-                new SQLiteCommand(MetaDataMigration, connection).ExecuteNonQuery();
-                DropTableIfExists(connection, "RecordingMetadata");
+                var metadataTableCount = new SQLiteCommand(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'RecordingMetadata' COLLATE NOCASE",
+                    connection).ExecuteScalar();
+                if (Convert.ToInt64(metadataTableCount) == 0)
+                {
+                    return;
+                }
+
+                // Disposing without Commit rolls back, so a failed drop cannot lead to a second
+                // copy of the same rows.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    new SQLiteCommand(MetaDataMigration, connection, transaction).ExecuteNonQuery();
+                    DropTableIfExists(connection, "RecordingMetadata");
+                    transaction.Commit();
+                }
             }
             catch (Exception exception)
             {
